The retry test checks that the page has exactly one document script only once, right after the first successful load. Every later reload and navigation in that test goes unchecked. A window that registered its script again on each load would pile up scripts and do more work on every page. The test would still pass. Repeated reloads and a link and back should all be checked.

The retry test walks one window through several loads. There is a failed load, a retry that falls back to the root, a reload after index.html changes, a followed link to /other, and Alt+Left back to the root. Only the second of these checks `run.Web.DocumentScripts`, with `Assert.Single` right after the fallback. After that it only waits for `DocumentText` or for `UntilShown`.

Page loading is the path the window runs most often. A document script is meant to be registered once and then run by the browser on every document. If the window registered it again from a per-navigation handler, every later load would carry one more copy. Each copy runs on every page, so the cost grows with how long the window has been open. The present test cannot see that. The single check happens before any second successful load. If the script were re-added on the next load, it would first go wrong during the reload, where nothing looks at the scripts.

I want the test to reload several times and check the count each time, then follow the link and come back and check again. I keep this in the existing test rather than writing a new one. That window has already been through a failed load and a fallback, which is exactly where a stray second registration would most likely come from. Opening another window would also cost more than the few extra reloads. I make the reload a loop of three. In each round the loop writes a distinct body ("home again 1", "home again 2", "home again 3") so that `run.Until` waits for that specific load, not an earlier one. The lambda captures `text`, which is declared inside the loop body, so each round waits for its own value. I read `DocumentScripts` directly, as the existing assertion does.

Take a window that registers its script on every completed navigation. Under the present lines, the first check sees one script and passes. The reload probably makes it two, and /other and back make it four, but nothing checks, so the test passes. Under the new lines, the first round of the loop sees two scripts and `Assert.Single` fails there. A correct window shows one script after each of the three reloads, after /other and after returning to /. The original check and its comment stay as they are and remain true.

The body change from "home again" to numbered bodies only affects the content the test itself writes and waits for, so nothing else depends on it. I don't assert the text of /other, because that page is served without an extension and only the count matters here. The back step still ends with `run.UntilShown("/")`, followed by the new count check.

@@ -51,14 +51,25 @@
                     Assert.Equal("home", run.Web.DocumentText);
                     Assert.Single(run.Web.DocumentScripts);
 
-                    File.WriteAllText(Path.Combine(site, "index.html"), "home again");
-                    run.Press(Keys.F5);
-                    run.Until(() => run.Web.DocumentText == "home again");
-
+                    // Every later load runs the document script again but must not register it
+                    // again; a script added on each load would pile up and run once for every
+                    // earlier load on each page that follows.
+                    for (int load = 1; load <= 3; load++)
+                    {
+                        string text = "home again " + load;
+                        File.WriteAllText(Path.Combine(site, "index.html"), text);
+                        run.Press(Keys.F5);
+                        run.Until(() => run.Web.DocumentText == text);
+                        Assert.Single(run.Web.DocumentScripts);
+                    }
+
+                    // Following a link and going back keep the single script too.
                     run.On(() => run.Web.FollowLink(WindowRun.Site + "/other"));
                     run.UntilShown("/other");
+                    Assert.Single(run.Web.DocumentScripts);
                     run.Press(Keys.Alt | Keys.Left);
                     run.UntilShown("/");
+                    Assert.Single(run.Web.DocumentScripts);
                 }
             }
         }
